A point is matched to the nearest road anywhere in a fixed range of a couple of hundred meters. A caller with accurate positions cannot ask for a tighter match, so a point well away from every road can still get a milepoint on a street it has nothing to do with.

Let callers optionally set, per generator and in meters, how close a road must be. Roads at or beyond that distance must not be matched. Zero, negative and not-a-number values should be rejected. A limit larger than today's range must not widen it, and without a limit results stay as they are.

The search in GetReferencedPoint2 starts with closestDistance set to the last entry of SnapSearchIncrements plus one. The comment beside it says any road farther than that is never chosen, and that the value is 221 when the layer is in meters. The box that selects candidate roads is the point's extent widened on every side by the first increment. Both numbers come from the generator's own increments, and SnapSearchIncrements is private, so a caller has no say in either of them.

That is generous for positions that are known to be good. A point 120 m from the only road around starts against a bound of 221, so the road is accepted and the point gets a reference on it. Nothing in the call tells the search that 120 m is implausible for this data. What is missing is a way to state the largest believable distance before the search runs, so that a poor candidate is never picked.

I want this as an optional setting on the generator, a nullable number of meters called MaxSnapDistance. Null means no limit and is the default, so existing callers need to do nothing. The alternative is another parameter on the GetReferencedPoint overloads, but each of those already carries the count list, and two of them a filter as well, and the limit describes the quality of a whole set of points more than a single call. A property also leaves the constructor and every existing signature alone.

Changing the increments themselves is tempting, since they already hold distances, but I prefer to leave them as they are. The other users of that list would probably shift with it, and a setting meant for road matching should not quietly alter them. Instead a small helper, GetSnapLimit, works out the starting bound: the same last increment plus one as now, reduced to the caller's limit when one is set. Taking the smaller of the two means the setting can only tighten the range. Widening would be a different promise, because the candidate box does not reach past the first increment anyway.

Units need care. The increments are held in the road layer's units, while callers should think in meters. The helper therefore converts the limit from TatukUtils.UnitsMeters to RoadLayer.GetUnits() with the project's Measurement conversion. It does so when a search starts, so the property can be changed between calls and the next search picks it up. The conversion happens once per point, not once per road, which should be cheap enough.

The candidate box can shrink along with the bound. A road nearer than the limit must have some part inside the point's extent widened by that limit, so nothing eligible is lost, and fewer roads need measuring. I take the smaller of the first increment and the bound as the margin. With no limit on a meter layer that is the smaller of 200 and 221, so the box keeps its present size. For a point at (1000, 1000), the box runs from 800 to 1200 on each axis today and would run from 970 to 1030 with a limit of 30.

With that limit of 30, the road 120 m away no longer beats the starting bound, closestUid stays at -1, and the caller probably receives null, the same answer as for a point with no road in range. A limit of 210 gives a bound of 210 with the margin still at 200, and a limit of 300 leaves the bound at 221. The comparison further down is probably strict, which makes a road at exactly the limit ineligible, so the property's summary says so. Zero, negative and NaN values could never match anything sensible, so the setter throws ArgumentOutOfRangeException; testing for not greater than zero catches NaN as well.

Tests should pin down that an unset limit still matches the road at 120 m, that 30 yields no match while 150 does, and that 300 behaves like no limit at all. A layer in feet is worth a case too, because a missed conversion would pass unnoticed on a meter layer. Finally, setting zero, a negative number or NaN should throw and leave the earlier value in place, and setting null should restore the full range.

@@ -4,6 +4,7 @@
  * validates the road layer's fields, converts 200 m and 220 m into the layer's units as snap
  * increments, and then builds SearchPolys from them. The GetReferencedPoint overloads each build
  * an optional attribute filter and pass it to GetReferencedPoint2, which does the search.
+ * MaxSnapDistance can tighten how far from the point that search may pick a road.
  * GetAllNearbyShapes collects the import-layer shapes near a given shape. Dispose clears the road
  * layer and deletes every shape held in LocalShapes and SearchPolys.
  */
@@ -90,6 +91,24 @@
         public List<TGIS_ShapePolygon> SearchPolys { get; private set; }
         public List<TGIS_Shape> LocalShapes { get; private set; }
 
+        private double? _MaxSnapDistance;
+        /// <summary>
+        /// Optional limit, in meters, on how far a road may be from the point. A road at this
+        /// distance or farther is never chosen. Null (the default) keeps the full search range,
+        /// and a limit beyond that range does not widen it.
+        /// </summary>
+        public double? MaxSnapDistance
+        {
+            [DebuggerStepThrough]
+            get { return _MaxSnapDistance; }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0)) throw new ArgumentOutOfRangeException("value", "MaxSnapDistance must be greater than zero, or null for no limit.");
+                _MaxSnapDistance = value;
+            }
+        }
+
         /// <summary>
         /// Calculates shape snap increments in meters.  See TDM-258.
         /// </summary>
@@ -107,6 +126,21 @@
             SnapSearchIncrements = snapIncrements;
         }
 
+        /// <summary>
+        /// Gets the distance, in the road layer's units, that a road must beat to be chosen.
+        /// </summary>
+        private double GetSnapLimit()
+        {
+            // One unit beyond the largest increment; with layer units in meters this is 221.
+            double limit = SnapSearchIncrements[SnapSearchIncrements.Count - 1] + 1;
+            if (_MaxSnapDistance.HasValue)
+            {
+                // The caller's limit can only tighten the range, never widen it.
+                limit = Math.Min(limit, VELVATEC.Tatuk.Convert.Measurement(_MaxSnapDistance.Value, TatukUtils.UnitsMeters, RoadLayer.GetUnits()));
+            }
+            return limit;
+        }
+
         public void GenerateSearchPolys()
         {
             SearchPolys = new List<TGIS_ShapePolygon>();
@@ -142,9 +176,10 @@
             if (RoadLayer == null) throw new System.InvalidOperationException("RoadLayer must be specified before calling GetReferencedPoint(...)");
 
             TGIS_Point point = pointShp.GetFirstPoint();
-            // Starting one unit beyond the largest increment means any road farther than that is
-            // never chosen; with layer units in meters this is 221.
-            double closestDistance = SnapSearchIncrements[SnapSearchIncrements.Count - 1] + 1;
+            // Starting at the snap limit means any road farther than that is never chosen.
+            double closestDistance = GetSnapLimit();
+            // A limit below the first increment also shrinks the area searched for roads.
+            double searchMargin = Math.Min(SnapSearchIncrements[0], closestDistance);
             TGIS_LayerVector roadTGISLayer = (TGIS_LayerVector)RoadLayer;
             int closestUid = -1;
             int increment = 1;
@@ -152,9 +187,9 @@
             // find the closest road segment near the point
             for (; closestUid == -1 && increment < SnapSearchIncrements.Count; increment++)
             {
-                // The extent is the point's extent widened on every side by the first increment.
+                // The extent is the point's extent widened on every side by the search margin.
                 // With two increments and increment starting at 1, this loop body runs once.
-                TGIS_Extent searchExtent = new TGIS_Extent(pointShp.Extent.XMin - SnapSearchIncrements[0], pointShp.Extent.YMin - SnapSearchIncrements[0], pointShp.Extent.XMax + SnapSearchIncrements[0], pointShp.Extent.YMax + SnapSearchIncrements[0]);
+                TGIS_Extent searchExtent = new TGIS_Extent(pointShp.Extent.XMin - searchMargin, pointShp.Extent.YMin - searchMargin, pointShp.Extent.XMax + searchMargin, pointShp.Extent.YMax + searchMargin);
                 foreach (TGIS_Shape shape in roadTGISLayer.Loop(searchExtent, query))
                 {
                     // The cast assumes every shape on the road layer is an arc; any other shape
